Every observer attached to WindowStateUpdateProxy is called each time IsMinimized is assigned, even when the value is the same as before. An observer that does costly work when the window is minimized or restored has to remember the last state itself to ignore the repeats. Let an observer ask, at the moment it attaches, to be told only when the minimized state really differs from the previous one. Observers that attach the way they do today must keep receiving a call for every assignment, and detaching must work the same for both kinds.

The IsMinimized setter stores the incoming value and then calls Notify without comparing anything, and its own comment says so: observers are notified on every assignment, even when the value is unchanged. Notify in turn walks the whole observer list and passes the current state to each one. The method on the observer is called StateChanged, but what it actually reports is that somebody assigned the property. An observer has no way to tell a real transition from a repeat unless it keeps its own copy of the last value.

That matters because of how the property is fed. The main form assigns it the result of comparing WindowState with the minimized state, so the value is recomputed wherever that statement runs. It probably runs for more than pure minimize and restore events, which would make repeats ordinary, though that still has to be checked. Either way the proxy is the one place that holds both the old and the new value at the moment of assignment, so it is the natural place to decide whether something changed.

The shortest answer would be to return early from the setter when the value is equal. I reject it because it changes behaviour for everyone already attached. The live device driver attaches with the single-argument call, and it may rely on a repeated assignment to reapply its state. So the filter has to be something an observer opts into, with the existing call keeping its meaning exactly.

I therefore add a second Attach that takes an onlyOnChange flag, and let the existing Attach forward to it with false. I prefer a real overload to an optional parameter on the current method, since plugins compiled against the one-argument signature still find it. The alternative of a second property or event for transitions would split the subscription in two and force observers to detach from the right one.

Internally the main list stays as it is, with all observers in it, and a second list records which of them asked for changes only. Keeping one list for delivery preserves the order in which observers are called, whichever mode they chose. The setter compares the stored value with the new one before overwriting it, and hands the result to Notify, which skips an opted-in observer when nothing changed. The comparison has to come before the store, otherwise it would always find the two equal.

Take a fresh proxy, whose stored flag is false, and assign true, true, false. Today every observer gets three calls: true, true, false. With the option an observer gets two, true and then false, while one attached the old way still gets all three. If the very first assignment is false, today's observers get one call with false; an opted-in observer gets none, because the state has not moved from its initial value. It also gets no call merely for attaching while the window is minimized, so it should read IsMinimized if it needs the starting state. I put that in the parameter documentation.

A repeated Attach of the same observer is ignored today, and I keep that rule for the flag too: the first attachment decides, and switching modes means detaching first. That only works if Detach also clears the entry in the second list. Otherwise an observer that detached and came back through the plain Attach would still be filtered, and the proxy would hold a reference to it for no reason. One limit remains: if an earlier observer throws during a transition, the value is already stored, so a later opted-in observer will not get that state from a repeated assignment.

Tests should pin the true, true, false sequence for both kinds of observer attached together, including their calling order, and the silent first assignment of false. They should also cover attaching twice with different flags, where the first wins, and detaching an opted-in observer and attaching it again the plain way, after which it must receive repeats.

@@ -8,6 +8,8 @@
     public class WindowStateUpdateProxy
     {
         private List<IWindowStateObserver> _observers;
+        // Subset of _observers that is skipped when an assignment leaves the state unchanged.
+        private List<IWindowStateObserver> _changeOnlyObservers = new List<IWindowStateObserver>();
         private bool _isFormMainMinimized;
 
 
@@ -28,9 +30,11 @@
             get { return this._isFormMainMinimized; }
             set
             {
+                bool hasChanged = this._isFormMainMinimized != value;
                 this._isFormMainMinimized = value;
-                // Observers are notified on every assignment, even when the value is unchanged.
-                this.Notify();
+                // Observers are notified on every assignment, even when the value is unchanged,
+                // unless they asked for changes only when they were attached.
+                this.Notify(hasChanged);
             }
         }
 
@@ -40,11 +44,29 @@
         /// <param name="observer">Object that will observe form's state change</param>
         public void Attach(IWindowStateObserver observer)
         {
-            // A second Attach of the same observer is ignored, so each observer gets one call per
-            // change.
+            this.Attach(observer, false);
+        }
+
+        /// <summary>
+        /// Attach a new observer and choose which assignments of IsMinimized it is notified about
+        /// </summary>
+        /// <param name="observer">Object that will observe form's state change</param>
+        /// <param name="onlyOnChange">
+        /// True to notify the observer only when the state differs from the previous one, false to
+        /// notify it on every assignment. The observer is not called for the state that is current
+        /// when it attaches; it can read IsMinimized for that.
+        /// </param>
+        public void Attach(IWindowStateObserver observer, bool onlyOnChange)
+        {
+            // A second Attach of the same observer is ignored, including its onlyOnChange value, so
+            // each observer gets at most one call per assignment. Detach first to switch.
             if ( !this._observers.Contains(observer))
             {
                 this._observers.Add(observer);
+                if (onlyOnChange)
+                {
+                    this._changeOnlyObservers.Add(observer);
+                }
             }
         }
 
@@ -57,18 +79,25 @@
             if (this._observers.Contains(observer))
             {
                 this._observers.Remove(observer);
+                this._changeOnlyObservers.Remove(observer);
             }
         }
 
         /// <summary>
-        /// Notify all the observers
+        /// Notify the observers, leaving out those that only want changes if there was none
         /// </summary>
-        private void Notify()
+        /// <param name="hasChanged">True if the state differs from the previous one</param>
+        private void Notify(bool hasChanged)
         {
             // Iterates the live list; an observer that attaches or detaches from inside
             // StateChanged makes this loop throw InvalidOperationException.
             foreach(IWindowStateObserver observer in this._observers)
             {
+                if (!hasChanged && this._changeOnlyObservers.Contains(observer))
+                {
+                    continue;
+                }
+
                 observer.StateChanged(this.IsMinimized);
             }
         }
